In the quiz HUD, answering a question starts a delayed hide that never checks what is on screen when it fires. If the next question is set before that delay runs out, it vanishes along with the old result, and the player loses a question they have not answered. Two answers close together also show the right and wrong marks at once. A newly set question should stay up while the previous mark and sound finish. A newer answer should fully replace an unfinished result, including its pending sound, and setting up the HUD again should cancel any leftover result.

The trouble sits in how ProcessAnswer hands off its work. It plays the break sound, switches on one of two marks, then starts two independent coroutines: one waits a second and plays the result sound, the other waits 2.4 seconds and hides both the mark and the Question object. Nothing keeps hold of either coroutine, so once they start, no other method can influence them, except that QuizMgrInit ends them when it turns the whole HUD object off outside mission mode.

DisappearQuestion ends with an unconditional Question.SetActive(false). It receives the mark's game object, so it knows which mark to hide, but it knows nothing about which question it belongs to. SetQuestionText reuses the same Question object and the same label for every question. A late hide therefore hits whatever text happens to be there.

Take a correct answer at time 0 and a new question at 1.0. Under the present lines the new text appears at 1.0, and at 2.4 the old coroutine switches the Question object off, so the new question is visible for only 1.4 seconds. With the new lines, SetQuestionText records that the question on screen is no longer the answered one. At about 2.4 the mark goes away and the question stays until its own answer or a call to HideQuestion.

The second weakness is overlapping answers. Suppose a correct answer comes at 0 and a wrong one at 0.5. Today both sprites are enabled from 0.5 to 2.4, the correct sound plays at 1.0, the wrong sound at 1.5, the question goes at 2.4 and the wrong mark at 2.9. Afterwards, the first mark is cleared at 0.5, only the wrong sound plays, at 1.5, and the wrong mark and its question go together at about 2.9.

The cause is the same in both cases: a result is one thing with a beginning and an end, but the code spreads it over unrelated coroutines. I want a single running result with its mark remembered in a field, one coroutine for its timing, and one routine that ends it. The separate correct and wrong sound coroutines differ only in the sound name, so they fold into one that takes the name as its argument.

For a question arriving mid-result I weigh three behaviours. Holding the new question back until the result ends would delay something that SetQuestionText shows immediately today, and callers may count on that. Cutting the result short would lose the mark and perhaps the sound, and if questions tend to follow answers quickly the player would hardly see any feedback. Letting the result finish while it leaves the new question alone changes the least, so I choose that. The cost is that the old mark can sit beside the new question for a moment, which already happens today.

A boolean is enough to express ownership. ProcessAnswer sets it, because an answer always concerns the question currently shown, and SetQuestionText clears it. The coroutine checks it just before hiding the question. Comparing label text instead would be fragile, since the same question text could legitimately be asked twice in a row and the second showing would be mistaken for the first.

For two answers, replacement is the sensible rule, because the newer verdict is the one the player needs. That includes dropping a pending sound from the earlier result. It also means two answers to the same question restart the full 2.4 seconds: with answers at 0 and 1.0 the question now stays until about 3.4 instead of going at 2.4. The break sound still plays on every call, as it is the immediate reaction to answering and not part of the delayed result.

Stopping the coroutine needs a handle of some kind. Starting and stopping it by name is the form of the Unity API that works across engine versions, and it takes one argument, which suits the sound name. StopAllCoroutines would also do the job today, but it would silently catch any unrelated coroutine someone later starts on this component. The price of the name is that a rename has to touch the strings too, so a short comment beside the coroutine should say so.

QuizMgrInit needs attention as well. It disables both marks and hides the question, yet a coroutine from an earlier round can still be pending when it runs, and would then hide a question set in the new round. Stopping the result there closes that gap. I know InGameUIMgr calls QuizMgrInit and SetQuizInfo; both keep their signatures, and the scoring side has no part in this. I keep the explicit disabling of both sprites, because it also covers marks that are enabled before any result has ever run.

Clearing must be safe when nothing is running, since both QuizMgrInit and the first ProcessAnswer reach it with no mark remembered. In that case it only resets the flag and returns, so it does not touch a tween that no answer has started. When the coroutine finishes on its own, it should do the clearing directly and not go through the routine that stops it, which avoids a coroutine stopping itself in mid-step.

The timing keeps its values, now as two named constants. The second wait is the difference between them, 1.4 seconds, so the hide still lands about 2.4 seconds after the answer. Two consecutive waits can each overrun by part of a frame, so the hide may come a frame later than before, which nobody will notice. One coupling is new: if PlaySound threw an exception, the hide after it would not run either. The break sound goes through the same player call at the start of every answer, so I accept that.

I leave the tween's replay behaviour alone. PlayForward is called exactly as it is now, and the tween is still disabled when the mark is hidden. Whether a second flash of the same mark fades again probably depends on how the tween is set up in the scene, and rewinding it would be a separate visual decision. HideQuestion also needs no change: it hides at once, and a later hide by the running result does no harm.

A test should pin down four sequences. One answer alone shows its mark, plays its sound after a second and hides both mark and question after about 2.4. A question set at 1.0 survives that moment while the mark still goes and, if it is then answered at 2.0, hides at about 4.4. A correct answer followed half a second later by a wrong one leaves only the wrong mark and plays only the wrong result sound. Finally, calling QuizMgrInit in mission mode during a result and then setting a question leaves that question visible with no late sound.

@@ -2,6 +2,8 @@
  * Runs the HUD for QUIZ and CRASHGOURD mission stages: QuizMgrInit shows it only in mission mode
  * and sets the mission text, and Update shows elapsed play time. The question methods show a
  * question, flash a right or wrong mark, play delayed sounds and hide both after a pause.
+ * Only one such result runs at a time: a newer answer replaces it, and a question set while it
+ * runs stays on screen when it ends.
  * SetQuizInfo sends each character's record to the user panel or to one of two NPC panels, then
  * passes the top score to all three panels' SetCrown.
  */
@@ -31,6 +33,23 @@
 	public UILabel PassedTimeLbl;
 
 	private float PassedTime = 0f;
+
+	/// <summary>
+	/// Seconds from an answer to its result sound, and to hiding its mark and question.
+	/// </summary>
+	private const float ResultSoundDelay = 1f;
+	private const float ResultHideDelay = 2.4f;
+
+	/// <summary>
+	/// The mark of the result now running, or null when no result is running.
+	/// </summary>
+	private UISprite ResultMark = null;
+
+	/// <summary>
+	/// True while the question on screen is the one the running result belongs to. A question
+	/// set during the result clears it, so the result leaves that question alone.
+	/// </summary>
+	private bool bQuestionAnswered = false;
 	
 	// Use this for initialization
 	public void QuizMgrInit () {
@@ -38,6 +57,8 @@
 		// Outside mission mode, the whole HUD object is turned off.
 		if (GameConnector.Instance.GameInfo.GameType.Equals (eGameType.MissionMode)) {
 			this.gameObject.SetActive(true);
+			// A result left over from an earlier round must not run on into this one.
+			StopResult();
 			AnswerOKSp.enabled = false;
 			AnswerFailSp.enabled = false;
 			Question.SetActive(false);
@@ -73,39 +94,51 @@
 	{
 		Question.SetActive (true);
 		QuestionLbl.text = question;
+		// A result still running belongs to the question before, so it must not hide this one.
+		bQuestionAnswered = false;
 	}
 
 	public void ProcessAnswer(int answer,bool valid)
 	{
-		// Timing: the break sound plays now, the result sound after one second, and the mark and
-		// question hide after 2.4 seconds.
+		// Timing: the break sound plays now, the result sound after ResultSoundDelay, and the
+		// mark and the answered question hide after ResultHideDelay.
 		SoundPlayer.Instance.PlaySound ("mission_break_effect_01", 1, transform.position);
 
-		if (valid) {
-			AnswerOKSp.enabled = true;
-			AnswerOKSp.GetComponent<TweenAlpha>().enabled = true;
-			AnswerOKSp.GetComponent<TweenAlpha>().PlayForward();
-			StartCoroutine(DisappearQuestion(AnswerOKSp.gameObject));
-			StartCoroutine(PlayCorrectSound());
-		} else {
-			AnswerFailSp.enabled = true;
-			AnswerFailSp.GetComponent<TweenAlpha>().enabled = true;
-			AnswerFailSp.GetComponent<TweenAlpha>().PlayForward();
-			StartCoroutine(DisappearQuestion(AnswerFailSp.gameObject));
-			StartCoroutine(PlayWrongSound());
-		}
+		// An earlier result gives way completely, with its mark and any sound still to come.
+		StopResult ();
+
+		ResultMark = valid ? AnswerOKSp : AnswerFailSp;
+		bQuestionAnswered = true;
+		ShowResultMark ();
+		StartCoroutine ("PlayResult", valid ? "mission_correct_effect_01" : "mission_wrong_effect_01");
 	}
 
-	IEnumerator PlayCorrectSound()
+	void ShowResultMark()
 	{
-		yield return new WaitForSeconds(1f);
-		SoundPlayer.Instance.PlaySound ("mission_correct_effect_01", 1, transform.position);
+		TweenAlpha tween = ResultMark.GetComponent<TweenAlpha> ();
+		ResultMark.enabled = true;
+		tween.enabled = true;
+		tween.PlayForward ();
 	}
-	
-	IEnumerator PlayWrongSound()
+
+	// Started and stopped by name, so a rename must also change the strings in ProcessAnswer
+	// and StopResult.
+	IEnumerator PlayResult(string soundName)
 	{
-		yield return new WaitForSeconds(1f);
-		SoundPlayer.Instance.PlaySound ("mission_wrong_effect_01", 1, transform.position);
+		yield return new WaitForSeconds (ResultSoundDelay);
+		SoundPlayer.Instance.PlaySound (soundName, 1, transform.position);
+
+		yield return new WaitForSeconds (ResultHideDelay - ResultSoundDelay);
+		if (bQuestionAnswered) {
+			Question.SetActive (false);
+		}
+		ClearResult ();
+	}
+
+	void StopResult()
+	{
+		StopCoroutine ("PlayResult");
+		ClearResult ();
 	}
 
 	public void HideQuestion()
@@ -113,12 +146,16 @@
 		Question.SetActive (false);
 	}
 
-	IEnumerator DisappearQuestion(GameObject go)
+	// Hides the mark of the current result, if there is one, and forgets the result.
+	void ClearResult()
 	{
-		yield return new WaitForSeconds (2.4f);
-		go.GetComponent<UISprite> ().enabled = false;
-		go.GetComponent<TweenAlpha> ().enabled = false;
-		Question.SetActive (false);
+		bQuestionAnswered = false;
+		if (ResultMark == null) {
+			return;
+		}
+		ResultMark.enabled = false;
+		ResultMark.GetComponent<TweenAlpha> ().enabled = false;
+		ResultMark = null;
 	}
 
 	public void SetQuizInfo(CharacterRecord characterRecord)
